The filter puts data-annotation errors on a PageModel argument only into its ValidationMessages, so the action's ModelState stays valid. Actions that rely on the usual Web API ModelState.IsValid check cannot see these errors. Add an opt-in setting on the attribute that also reports them to ModelState, keyed by field.

Today OnActionExecuting takes the values of ActionArguments that are PageModel instances and clears their messages. It runs Validator.TryValidateObject with all validation attributes and copies every ErrorMessage into model.ValidationMessages. That is the only place the errors end up. actionContext.ModelState never hears of them, so an action written in the usual Web API style, checking ModelState.IsValid, treats an invalid PageModel as valid. The filter also loses the argument name, because it iterates ActionArguments.Values. Without that name it cannot build a ModelState key.

I want an opt-in boolean property on the attribute. The bare [MemberExportController] usage on the API controller then keeps exactly today's behaviour, and a controller can ask for the extra reporting with a named attribute argument. To get keys, the loop has to walk the key/value pairs instead of the values, and take the model from argument.Value. I key each error as argument name plus "." plus member name, which is the usual Web API prefix shape. When a result names no member, as with object-level results, the key is the argument name alone. I considered always writing to ModelState, but actions that already read ModelState could start answering differently, so I keep it behind the option. The ValidationMessages copy stays as it is in every case.

Example: a PageModel argument named "model" whose Email property carries a Required attribute and comes in empty. Today ValidationMessages holds "The Email field is required." and ModelState has nothing for it. With the option set, ValidationMessages is the same, and ModelState also holds "model.Email" with that message, so IsValid is false. With the option left at its default of false, ModelState stays untouched. A result with two member names adds two ModelState entries but still only one ValidationMessages line. With several PageModel arguments, the argument-name prefix keeps their keys apart.

Tests should pin three things. With the default, ModelState is unchanged. With the option on, the keys and messages appear as described. A result without member names lands under the bare argument name.

@@ -27,13 +27,19 @@
 {
     public class MemberExportController : ActionFilterAttribute
     {
+        /// <summary>
+        /// When true, data-annotation errors are also added to the action's ModelState,
+        /// keyed by argument name and member name, so actions can check ModelState.IsValid.
+        /// </summary>
+        public bool ReportToModelState { get; set; }
+
         public override void OnActionExecuting(HttpActionContext actionContext)
         {
-            var models = actionContext.ActionArguments.Values.Where(v => v is PageModel);
+            var arguments = actionContext.ActionArguments.Where(a => a.Value is PageModel);
 
-            foreach (var val in models)
+            foreach (var argument in arguments)
             {
-                var model = val as PageModel;
+                var model = argument.Value as PageModel;
                 // Messages are cleared before any check, so any the request carried are dropped
                 // and only this round's remain.
                 if (model != null)
@@ -55,6 +61,19 @@
                     foreach (var result in results)
                     {
                         model.ValidationMessages.Add(result.ErrorMessage);
+
+                        if (ReportToModelState)
+                        {
+                            if (!result.MemberNames.Any())
+                            {
+                                actionContext.ModelState.AddModelError(argument.Key, result.ErrorMessage);
+                            }
+
+                            foreach (var memberName in result.MemberNames)
+                            {
+                                actionContext.ModelState.AddModelError(argument.Key + "." + memberName, result.ErrorMessage);
+                            }
+                        }
                     }
                 }
             }
